Market-data entry types can be read from their wire code but cannot be turned back into it. An entry type offers its name and its ordinal, and neither is the code: the book reset arrives as "J", yet its name is RESET_ORDER_BOOK and its ordinal is 9. Code that has to send or record an entry type needs its own copy of the table. Let every entry type report its own wire code, with each code stated only once so the two directions cannot drift apart. Existing codes, names, ordinals and order must stay as they are.

The class is a translation table between market-data codes and singleton objects, but it translates in one direction only. The static constructor assigns fourteen dictionary entries, from "0" for BID to "Z" for IMPLIED_ASK, and the header says FromString takes such a wire code. Once a code has become an object, the object has no memory of it. The private constructor receives a name and an InnerEnum value, takes the next ordinal, and stores nothing else.

That matters as soon as something has to go the other way, for instance when naming the wanted entry types in an outgoing request or writing an update in its coded form. The market data update item exposes its entry type as an MDEntryTypeEnum property, so a holder of an update has the object and not the code. Today that holder would have to write a second table of fourteen pairs somewhere else.

There is also a trap in what the object does offer. For the nine digit codes the ordinal happens to equal the code, so TRADE has ordinal 2 and code "2". Someone testing with bids, asks and trades could format the ordinal and believe it works. The letter codes break that: RESET_ORDER_BOOK has ordinal 9 and code "J", and IMPLIED_ASK has ordinal 13 and code "Z". Formatting the ordinal gives "9" or "13", neither of which is a key the static constructor sets.

Taking "J" through the present lines, the dictionary entry leads to RESET_ORDER_BOOK. Asking that object for its text gives "RESET_ORDER_BOOK", and asking for its ordinal gives 9. No member returns "J". With the new lines the same dictionary key leads to the same object, and wireCode() on it returns "J". For TRADE the ordinal stays 2 as an integer and wireCode() returns the string "2", so the two notions are separate even where they look alike.

The smallest answer would be a method that walks the dictionary and returns the key whose value is the current instance. I don't like it, because it leaves the code as something an object has to search for, and it leaves the facts about one entry type spread over a declaration, a dictionary line and a list line. A second dictionary from object to code is worse still, since it adds another fourteen lines that must agree with the first fourteen.

I prefer to make the code part of the entry type. Each declaration passes its code next to its name, the constructor keeps it in a read-only field, and wireCode() returns it. The lookup dictionary then needs no literals of its own, because it can be keyed from the codes the objects carry. The code-to-object direction and the object-to-code direction both come from the same string in the declaration, so they can't disagree.

Initialisation order needs care. Static field initialisers run in the order they are written, and valueList is declared after the fourteen instances. If the constructor tried to register each new object in the list, it would meet a null list. I could move the collections above the instances, but then correctness would hang on the position of two declarations that look harmless to reorder. The static constructor body runs after all the initialisers, so I keep the registration there.

Inside that body the sequence has to turn round. At present the dictionary is filled first and the list second. Since the dictionary will be built by walking valueList, the fourteen Add calls come first and the loop follows them. The header describes the old sequence in words, so that sentence has to change too, or it would be false the moment the loop is in place. I keep the explicit Add calls, because they spell out the order that the comment above the declarations ties to the ordinals.

The loop uses Add on the dictionary where the present lines use the indexer. With hand-written literals, a repeated key quietly replaces the earlier entry, and one type can no longer be reached by its code. With codes now sitting in the declarations, a copied line with an unchanged code is the likeliest slip for whoever adds a fifteenth type. Add throws on a repeated key, so such a slip stops the class from initialising at all. The fourteen codes are all distinct, so nothing changes for the present set.

The constructor now takes two strings side by side, name and wireCode, and the compiler won't notice if they are swapped. I put the code second so that each declaration reads as name, code, switch value. The constructor is private, so only the declarations are affected and nobody outside has to adapt. A swapped pair would show up at once in a check of names against codes.

Everything a caller gets today should be untouched. The instances keep their declaration order, so nextOrdinal hands out the same numbers, and the InnerEnum arguments are the same. The order book compares an update's entry type with BID by reference, which keeps working because there is still exactly one BID object held in the same static field. The Add calls into valueList keep their order as well.

For the new member I follow the local manner: a plain method with a lower-case name, like ordinal(), instead of a property. Its comment says that the result is what FromString accepts and warns against using the ordinal in its place, since the digit codes make that mistake so inviting. ToString keeps returning the name. Making it return the code would be a silent change for anything that prints entry types, and the header contrasts the name text with the wire code on purpose.

There are few edge cases. No entry type can lack a code, because every declaration passes a literal and there is no other way to build an instance. The result is always a one-character string, including for digits, so a consumer that needs a char has to take the first character itself. I leave it as a string because the dictionary is keyed by strings, and the round trip then needs no conversion.

A test should pin the table itself and not only the round trip, since a round trip would pass even if two codes were exchanged in the declarations. So I would assert all fourteen pairs literally, such as BID with "0", LOW_PRICE with "8", HIGH_BID with "N", LOW_OFFER with "O" and IMPLIED_BID with "Y". Then, for every member of values(), FromString of its wireCode() should be the same reference. A last check that ordinals run from 0 to 13 in list order would guard the part that must not move.

@@ -1,9 +1,11 @@
 /*
- * Maps market-data entry codes to fourteen singleton objects, each holding a name, an ordinal and
- * an InnerEnum value usable in a switch. The static constructor first fills a dictionary keyed by
- * one-character strings, then the ordered list behind values(). FromString takes a wire code and
- * valueOf takes the name text, so the inputs are not interchangeable: valueOf("0") throws rather
- * than returning BID.
+ * Maps market-data entry codes to fourteen singleton objects and back again. Each object holds a
+ * name, its one-character wire code, an ordinal and an InnerEnum value usable in a switch. The code
+ * is stated once, where the object is declared; the static constructor first fills the ordered
+ * list behind values() and then keys the lookup dictionary from the codes in that list.
+ * FromString takes a wire code and valueOf takes the name text, so the inputs are not
+ * interchangeable: valueOf("0") throws rather than returning BID. In the other direction,
+ * wireCode() gives what FromString accepts and ToString() gives what valueOf accepts.
  */
 using System.Collections.Generic;
 using System;
@@ -14,22 +16,24 @@
     {
         /// <summary>
         /// Declaration order here sets ordinal(): BID is 0 and IMPLIED_ASK is 13, matching both the
-        /// InnerEnum positions and the Add order in the static constructor.
+        /// InnerEnum positions and the Add order in the static constructor. The second argument is
+        /// the wire code, and this is the only place where it is written down: the lookup by code
+        /// and wireCode() both use it, so each code must be unique.
         /// </summary>
-        public static readonly MDEntryTypeEnum BID = new MDEntryTypeEnum("BID", InnerEnum.BID);
-        public static readonly MDEntryTypeEnum ASK = new MDEntryTypeEnum("ASK", InnerEnum.ASK);
-        public static readonly MDEntryTypeEnum TRADE = new MDEntryTypeEnum("TRADE", InnerEnum.TRADE);
-        public static readonly MDEntryTypeEnum INDEX_VALUE = new MDEntryTypeEnum("INDEX_VALUE", InnerEnum.INDEX_VALUE);
-        public static readonly MDEntryTypeEnum OPENING_PRICE = new MDEntryTypeEnum("OPENING_PRICE", InnerEnum.OPENING_PRICE);
-        public static readonly MDEntryTypeEnum CLOSING_PRICE = new MDEntryTypeEnum("CLOSING_PRICE", InnerEnum.CLOSING_PRICE);
-        public static readonly MDEntryTypeEnum SETTLEMENT_PRICE = new MDEntryTypeEnum("SETTLEMENT_PRICE", InnerEnum.SETTLEMENT_PRICE);
-        public static readonly MDEntryTypeEnum HIGH_PRICE = new MDEntryTypeEnum("HIGH_PRICE", InnerEnum.HIGH_PRICE);
-        public static readonly MDEntryTypeEnum LOW_PRICE = new MDEntryTypeEnum("LOW_PRICE", InnerEnum.LOW_PRICE);
-        public static readonly MDEntryTypeEnum RESET_ORDER_BOOK = new MDEntryTypeEnum("RESET_ORDER_BOOK", InnerEnum.RESET_ORDER_BOOK);
-        public static readonly MDEntryTypeEnum HIGH_BID = new MDEntryTypeEnum("HIGH_BID", InnerEnum.HIGH_BID);
-        public static readonly MDEntryTypeEnum LOW_OFFER = new MDEntryTypeEnum("LOW_OFFER", InnerEnum.LOW_OFFER);
-        public static readonly MDEntryTypeEnum IMPLIED_BID = new MDEntryTypeEnum("IMPLIED_BID", InnerEnum.IMPLIED_BID);
-        public static readonly MDEntryTypeEnum IMPLIED_ASK = new MDEntryTypeEnum("IMPLIED_ASK", InnerEnum.IMPLIED_ASK);
+        public static readonly MDEntryTypeEnum BID = new MDEntryTypeEnum("BID", "0", InnerEnum.BID);
+        public static readonly MDEntryTypeEnum ASK = new MDEntryTypeEnum("ASK", "1", InnerEnum.ASK);
+        public static readonly MDEntryTypeEnum TRADE = new MDEntryTypeEnum("TRADE", "2", InnerEnum.TRADE);
+        public static readonly MDEntryTypeEnum INDEX_VALUE = new MDEntryTypeEnum("INDEX_VALUE", "3", InnerEnum.INDEX_VALUE);
+        public static readonly MDEntryTypeEnum OPENING_PRICE = new MDEntryTypeEnum("OPENING_PRICE", "4", InnerEnum.OPENING_PRICE);
+        public static readonly MDEntryTypeEnum CLOSING_PRICE = new MDEntryTypeEnum("CLOSING_PRICE", "5", InnerEnum.CLOSING_PRICE);
+        public static readonly MDEntryTypeEnum SETTLEMENT_PRICE = new MDEntryTypeEnum("SETTLEMENT_PRICE", "6", InnerEnum.SETTLEMENT_PRICE);
+        public static readonly MDEntryTypeEnum HIGH_PRICE = new MDEntryTypeEnum("HIGH_PRICE", "7", InnerEnum.HIGH_PRICE);
+        public static readonly MDEntryTypeEnum LOW_PRICE = new MDEntryTypeEnum("LOW_PRICE", "8", InnerEnum.LOW_PRICE);
+        public static readonly MDEntryTypeEnum RESET_ORDER_BOOK = new MDEntryTypeEnum("RESET_ORDER_BOOK", "J", InnerEnum.RESET_ORDER_BOOK);
+        public static readonly MDEntryTypeEnum HIGH_BID = new MDEntryTypeEnum("HIGH_BID", "N", InnerEnum.HIGH_BID);
+        public static readonly MDEntryTypeEnum LOW_OFFER = new MDEntryTypeEnum("LOW_OFFER", "O", InnerEnum.LOW_OFFER);
+        public static readonly MDEntryTypeEnum IMPLIED_BID = new MDEntryTypeEnum("IMPLIED_BID", "Y", InnerEnum.IMPLIED_BID);
+        public static readonly MDEntryTypeEnum IMPLIED_ASK = new MDEntryTypeEnum("IMPLIED_ASK", "Z", InnerEnum.IMPLIED_ASK);
         private static readonly System.Collections.Generic.IList<MDEntryTypeEnum> valueList = new System.Collections.Generic.List<MDEntryTypeEnum>();
 
         public enum InnerEnum
@@ -52,6 +56,10 @@
 
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
+        /// <summary>
+        /// The one-character code that stands for this entry type in market-data messages.
+        /// </summary>
+        private readonly string wireCodeValue;
         private readonly int ordinalValue;
         private static int nextOrdinal = 0;
         /// <summary>
@@ -65,21 +73,6 @@
         /// </summary>
         static MDEntryTypeEnum()
         {
-            MDEntryTypeToEnum["0"] = BID;
-            MDEntryTypeToEnum["1"] = ASK;
-            MDEntryTypeToEnum["2"] = TRADE;
-            MDEntryTypeToEnum["3"] = INDEX_VALUE;
-            MDEntryTypeToEnum["4"] = OPENING_PRICE;
-            MDEntryTypeToEnum["5"] = CLOSING_PRICE;
-            MDEntryTypeToEnum["6"] = SETTLEMENT_PRICE;
-            MDEntryTypeToEnum["7"] = HIGH_PRICE;
-            MDEntryTypeToEnum["8"] = LOW_PRICE;
-            MDEntryTypeToEnum["J"] = RESET_ORDER_BOOK;
-            MDEntryTypeToEnum["N"] = HIGH_BID;
-            MDEntryTypeToEnum["O"] = LOW_OFFER;
-            MDEntryTypeToEnum["Y"] = IMPLIED_BID;
-            MDEntryTypeToEnum["Z"] = IMPLIED_ASK;
-
             valueList.Add(BID);
             valueList.Add(ASK);
             valueList.Add(TRADE);
@@ -94,6 +87,13 @@
             valueList.Add(LOW_OFFER);
             valueList.Add(IMPLIED_BID);
             valueList.Add(IMPLIED_ASK);
+
+            // Keyed from the codes the instances carry, so this must follow the Add calls above.
+            // Add, unlike the indexer, throws if two entry types are declared with the same code.
+            foreach (MDEntryTypeEnum entryType in valueList)
+            {
+                MDEntryTypeToEnum.Add(entryType.wireCodeValue, entryType);
+            }
         }
 
         /// <summary>
@@ -105,9 +105,14 @@
             return System.HashMapHelperClass.GetValueOrNull(MDEntryTypeToEnum, val);
         }
 
-        private MDEntryTypeEnum(string name, InnerEnum innerEnum)
+        /// <summary>
+        /// Only stores its arguments and takes the next ordinal. The instance cannot register
+        /// itself here, because valueList is initialized after the instances are created.
+        /// </summary>
+        private MDEntryTypeEnum(string name, string wireCode, InnerEnum innerEnum)
         {
             this.nameValue = name;
+            this.wireCodeValue = wireCode;
             ordinalValue = nextOrdinal++;
             this.innerEnumValue = innerEnum;
         }
@@ -124,6 +129,16 @@
         public int ordinal()
         {
             return ordinalValue;
+        }
+
+        /// <summary>
+        /// Returns the code that FromString maps to this instance, for example "J" for
+        /// RESET_ORDER_BOOK. Do not use ordinal() in its place: the two agree only for the digit
+        /// codes.
+        /// </summary>
+        public string wireCode()
+        {
+            return wireCodeValue;
         }
 
         public override string ToString()
